Updating a cart rule's shop link currently has no effect: if the rule is not yet tied to that shop, nothing is stored and no error appears. After either update call, the given rule-to-shop link should exist, with the rule's other shop links left alone.

Both Update and UpdateDirectly set `id_shop` to the instance's Id_shop on rows where `id_shop` already equals that same value. The statement can only write back what it has just matched. If the link exists, nothing changes; if it is missing, no row matches, and the returned count goes into baseId, which nobody reads. The caller is told nothing in either case.

Take rule 7 tied only to shop 1, and an update carrying rule 7 and shop 2. The present statement looks for a row with 7 and 2, finds none, and leaves the table holding just 7 and 1. With the new statement the inner lookup finds nothing, so the row 7 and 2 is inserted and 7 and 1 stays. Updating with rule 7 and shop 1 finds the existing row and inserts nothing, which leaves the same data as today.

The tempting repair is to drop the `id_shop` condition, but that would point every link of the rule at one shop, and the comment on Update says only one link should be touched. Moving a link from one shop to another is not possible either, because the instance carries a single shop and no previous one. What the instance does describe is a link that should be present, so I make the update guarantee that. ON DUPLICATE KEY UPDATE would be shorter, but it relies on a unique key over both columns, which I would have to check; a NOT EXISTS test on the same pair works without one.

Both methods need the same statement, and their comments have to change because they speak of an UPDATE and of matching keys. Exceptions are still rethrown, so a row the database refuses to insert now surfaces to the caller instead of passing as a silent miss. A test should pin down three things: a missing link gets added, a repeated update leaves a single row, and the rule's links to other shops survive.

@@ -71,8 +71,13 @@
         {
             try
             {
-                // Same UPDATE as Update, with exceptions rethrown.
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "cart_rule_shop` set `id_shop`='" +  SqlValue.Escape(@instance.Id_shop) + "'  where `id_cart_rule`= '" + SqlValue.Escape(instance.Id_cart_rule) + "' AND `id_shop`= '" + SqlValue.Escape(@instance.Id_shop) + "';");
+                // Same statement as Update, with exceptions rethrown.
+                var idCartRule = SqlValue.Escape(instance.Id_cart_rule);
+                var idShop = SqlValue.Escape(@instance.Id_shop);
+                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "cart_rule_shop` (`id_cart_rule`,`id_shop`)"
+                    + " SELECT '" + idCartRule + "','" + idShop + "' FROM DUAL"
+                    + " WHERE NOT EXISTS (SELECT 1 FROM `" + settingsService.strBDPrefix + "cart_rule_shop`"
+                    + " WHERE `id_cart_rule` = '" + idCartRule + "' AND `id_shop` = '" + idShop + "');");
 
             }
             catch (Exception)
@@ -81,14 +86,20 @@
             }
         }
         /// <summary>
-        /// Both key columns must match, so only one rule-to-shop link is touched.
+        /// The row holds nothing but its two ids, so updating it means making sure the link exists.
+        /// The rule's links to other shops are not touched.
         /// </summary>
         public async Task Update(ps_cart_rule_shopDTO instance)
         {
             // Exceptions reach the caller.
             try
             {
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "cart_rule_shop` set `id_shop`='" + SqlValue.Escape(@instance.Id_shop) + "'  where `id_cart_rule`= '" + SqlValue.Escape(instance.Id_cart_rule) + "' AND `id_shop`= '" + SqlValue.Escape(@instance.Id_shop) + "';");
+                var idCartRule = SqlValue.Escape(instance.Id_cart_rule);
+                var idShop = SqlValue.Escape(@instance.Id_shop);
+                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "cart_rule_shop` (`id_cart_rule`,`id_shop`)"
+                    + " SELECT '" + idCartRule + "','" + idShop + "' FROM DUAL"
+                    + " WHERE NOT EXISTS (SELECT 1 FROM `" + settingsService.strBDPrefix + "cart_rule_shop`"
+                    + " WHERE `id_cart_rule` = '" + idCartRule + "' AND `id_shop` = '" + idShop + "');");
 
             }
             catch (Exception)
